The feedback input settings say which BNC input is selected, but the voltage range that goes with it exists only in names, labels and comments. Code that scales a reading or checks a signal against the input has to keep its own copy of those voltages. Callers should be able to get the selected BNC input's full-scale voltage as a number, with a clear "no range" answer for other inputs. They should also be able to select the smallest BNC range that holds a given peak voltage, leaving the setting alone when none fits. Existing reads and writes stay as they are.

The settings wrapper treats the feedback input as a bare choice. The comment on FeedbackSources says that 1 is the PIN (TIA) input and that 2 to 5 are BNC inputs at 1, 2, 5 and 10 volts. That last part is the useful fact for anyone handling a signal, and it is available only as prose and as member names. Nothing near the enum or the InputSource getter hands back a voltage.

The stored numbers make this awkward, because they look like voltages and are not. The getter's own comment gives the example: a stored 3 reads as BNC_2V. A caller who casts the enum to a number gets 3 for a 2 volt input, and 5 for the 10 volt one. The safe route today is a switch over the members in each place that needs the range, and every such switch repeats what this class already knows.

I want the class that owns the enum to own the voltages as well. The centre of the change is a small private table, _bncRanges, which pairs each of the four BNC members with its full-scale voltage, smallest first. Both directions of lookup work from it: from a source to its voltage, and from a signal level to a source. With one table the two answers cannot drift apart.

I considered parsing the display labels, since they are attached to the enum already. I don't like that: labels are text for people, and rewording one would silently break the arithmetic. A second custom attribute on each member is the other option the code suggests. It needs a new attribute type plus reflection to read it back, and I would have to check how the existing label helper reacts to a second attribute. Four pairs in an array are plainer.

For the first direction I add a static GetBNCFullScale that takes a source, and an instance property BNCFullScale that applies it to the current InputSource. The static form matters because the view models hold the chosen source in a field of their own before writing it back to the settings, so they can ask about a choice that has not been stored yet. The instance property is the short form for code that already has a settings object.

The result is a nullable double. TIA has no BNC voltage range and Undefined has none either, and returning zero for them would invite a division by zero or a misleading display. Null also covers a stored number outside 0 to 5, which the getter passes through as an unnamed FeedbackSources value. Such a value matches no entry, so the loop ends and null comes back. I extend the getter's comment to say so, because that is where a reader learns about unnamed values.

For the second direction I add SelectBNCInput, which takes a peak voltage and walks the table from the smallest range upwards. The first range that is at least as large as the signal wins, and the method assigns it through InputSource and returns true. The comparison is inclusive, so a signal of exactly 2.0 volts selects BNC_2V and does not jump to the 5 volt range. Picking the smallest sufficient range is the sensible rule, since a larger one leaves more of the scale unused.

When nothing fits, the method returns false and writes nothing. Storing Undefined would be the lazy alternative, but it would replace a working selection with a meaningless one because of a bad argument. A negative level is refused up front; without that check, minus 7 would satisfy the first comparison and land on the 1 volt range, which is clearly wrong. The parameter is a peak magnitude, and the comment says so. NaN needs no separate test, because it fails every comparison in the loop and reaches the final return false.

Take a block whose signalInput is 4. Today InputSource gives BNC_5V, and the caller must know from elsewhere that this means 5 volts. With the change BNCFullScale gives 5.0 for the same block, and InputSource still gives BNC_5V. Now take a 3.2 volt signal. Today the caller compares it with 1, 2, 5 and 10 in its own code and assigns the result. With the change SelectBNCInput(3.2) passes over 1.0 and 2.0, stops at 5.0, sets BNC_5V and returns true, while SelectBNCInput(12.0) returns false and leaves signalInput at 4.

Existing callers should notice nothing. The settings view models read InputSource, in two cases validate it against a fallback, and assign it back. I therefore keep the cast in the getter unchecked and add no rejection of odd values, because that would change what those screens receive. The header comment's remark about the missing range check stays true, and I add a sentence or two there about access by voltage. The only new import is System.Collections.Generic, for KeyValuePair.

One thing deserves a check outside this class. HighVoltageIOSettingsSettings derives from IOSettingsSettings, so it inherits the new members. Its BNC inputs probably mean the same voltages, since it shares the enum, but I would confirm that before using the new members on that type. The new names should also be checked against the other parts of this partial class, though a clash seems unlikely.

A test can allocate a settings item and go through the plain properties. It should pin 1.0, 2.0, 5.0 and 10.0 for the four BNC sources, and null for Undefined, TIA and an unnamed value such as 9. For selection it should cover 0, an exact boundary such as 2.0, a value just above it, and 10.0. It should also confirm that 10.1, a negative level and NaN return false with the previous InputSource intact. That last assertion is the important one, because a bad argument must not alter what is later sent to the device.

@@ -3,9 +3,12 @@
  * constructor caches the item pointer and two sub-blocks the item returns: the IO settings block
  * and the unit settings block. InputSource reads and writes signalInput in the first block.
  * PowerInputUnit reads and writes powerInputUnit in the second. Both casts between the enums and
- * UInt16 have no range check.
+ * UInt16 have no range check. The BNC inputs can also be handled by voltage: BNCFullScale gives
+ * the range of the selected input, and SelectBNCInput selects the smallest range that holds a
+ * given signal.
  */
 using System;
+using System.Collections.Generic;
 using Thorlabs.MotionControl.Tools.Common;
 
 namespace Thorlabs.MotionControl.GenericNanoTrakCLI
@@ -21,10 +24,22 @@
 		/// </summary>
 		unsafe CIOSettingsItem.CUnitSettings *_pUnit = null;
 
+		/// <summary>
+		/// Full-scale voltage of each BNC input. SelectBNCInput relies on the smallest range
+		/// coming first.
+		/// </summary>
+		static readonly KeyValuePair<FeedbackSources, double>[] _bncRanges =
+		{
+			new KeyValuePair<FeedbackSources, double>(FeedbackSources.BNC_1V, 1.0),
+			new KeyValuePair<FeedbackSources, double>(FeedbackSources.BNC_2V, 2.0),
+			new KeyValuePair<FeedbackSources, double>(FeedbackSources.BNC_5V, 5.0),
+			new KeyValuePair<FeedbackSources, double>(FeedbackSources.BNC_10V, 10.0),
+		};
+
         #region Enumerations
         /// <summary>
         /// Per its labels, 1 selects the PIN (TIA) input and 2 to 5 select BNC inputs at 1, 2, 5
-        /// and 10 volts.
+        /// and 10 volts. GetBNCFullScale gives these voltages as numbers.
         /// </summary>
         public enum FeedbackSources
         {
@@ -64,6 +79,21 @@
         #endregion
 
         /// <summary>
+        /// Gets the full-scale voltage of a BNC input, or null for any other source.
+        /// </summary>
+        public static double? GetBNCFullScale(FeedbackSources source)
+        {
+            foreach (KeyValuePair<FeedbackSources, double> range in _bncRanges)
+            {
+                if (range.Key == source)
+                {
+                    return range.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parameterised constructor for IOSettingsSettings.
         /// </summary>
         public unsafe IOSettingsSettings(CIOSettingsItem* pSettings)
@@ -89,7 +119,7 @@
             get
             {
                 // A stored 3 reads as BNC_2V. A number outside 0–5 comes back as an unnamed
-                // FeedbackSources value.
+                // FeedbackSources value, for which BNCFullScale is null.
                 return (FeedbackSources)(_pData->signalInput);
             }
 
@@ -114,5 +144,39 @@
             }
         }  
 
+        /// <summary>
+        /// Full-scale voltage of the selected input, or null when it is not a BNC input.
+        /// </summary>
+        public double? BNCFullScale
+        {
+            get
+            {
+                return GetBNCFullScale(InputSource);
+            }
+        }
+
+        /// <summary>
+        /// Selects the BNC input with the smallest range that holds a signal of the given peak
+        /// magnitude. Returns false, and leaves InputSource alone, when no range fits.
+        /// </summary>
+        public bool SelectBNCInput(double peakVolts)
+        {
+            if (peakVolts < 0.0)
+            {
+                return false;
+            }
+
+            // NaN fails every comparison here, so it selects nothing.
+            foreach (KeyValuePair<FeedbackSources, double> range in _bncRanges)
+            {
+                if (peakVolts <= range.Value)
+                {
+                    InputSource = range.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     };
 }
